The manual-switching indicators go wrong when an output gets a new command while an earlier one still has an effect. An indefinite switch-on, or a longer timed one, is hidden as soon as the older countdown runs out. A timed command that has already expired when it is checked is never finished with, and leaves the earlier indicator showing. A command seen late can also override a newer one. For each output, the indicator should follow the command with the latest state time, and expired commands should count as ended. Operators rely on this picture.

The weak spot is what happens when two commands address the same output. The branches for off, indefinite and timed each act almost as if the output were untouched before. Only the off branch looks for a countdown that is still running, and it takes just the first match from `_timerList`. Nothing in the timed path stops an existing timer, because `_createTimer` simply builds a new one and adds it to the list.

Take output 2 with a countdown that has 20 seconds left, and let an indefinite command with timing 65535 arrive. Under the present lines the image is set to Visible and gets its new tooltip, but the old timer keeps ticking. It goes on writing its remaining seconds over that tooltip, and at its last tick it hides the image, although the output is still switched on. With the new lines the old countdown is stopped before the image is shown, so the indicator and its tooltip stay.

Two timed commands fail in the same way. If a countdown with 20 seconds left is followed by one with 300, both timers work on the same image. The shorter one hides it after about 20 seconds, and the longer one only makes it visible on its own tick 0, so it does not bring it back. An off command after that finds one timer with `FirstOrDefault` and can leave the other running. Keeping at most one countdown per output removes all of these cases together.

I put the stopping into one small helper, `_stopTimer`, which removes every timer tagged with the given output number. The off branch uses it in place of its own lookup, the indefinite branch calls it before showing the image, and `_createTimer` calls it before it builds a new timer. Putting the call inside `_createTimer` rather than beside its caller means no one can start a second countdown for an output by accident. The helper walks a copy made with `ToList`, since it removes from the list as it goes.

The expired case needs a decision. Today a timed command with `ido <= 0` hits `continue` without being marked, so it stays in `_parancsIdDict` and is examined again on each later pass. The remaining time only shrinks, so it can never become valid again. For example, timing 1 with a state time three seconds ago gives `ido` = -2, now and on every pass afterwards more negative.

Merely marking such a command handled would stop the repeated checks, but it would leave the picture wrong. If the output showed an indefinite switch-on before, a short timed command has replaced that state and has since run out. Had it been caught in time, its countdown would have hidden the image at the end. So I let an expired command take the same branch as an explicit off: it stops any countdown and hides the image. In the example above, the entry is marked handled and the indicator disappears.

The other half of that condition is different. A value of `ido` above 65535 means the state time lies ahead of the clock used here, and such a value does fall as time passes. I keep that skip as it is, unmarked, and split the condition so that only the expired half changes. The indefinite timing must not be mistaken for expired either: 65535 minus a large enough age can drop below zero, so the expired flag is only set for truly timed commands, never for 0 or 65535.

Making later commands replace earlier ones raises the question of which one is later. The order in which the loop meets them is not enough. Command A can be queried while it is not yet in state 2, then reach it, followed by B, and B is queried in the same pass. B is then applied first and A only on the next pass. With the replacing behaviour alone, A would stop B's countdown and put the older state back.

So I remember, per output number, the `AllapotDatumIdo` of the last command applied. Say output 4 is switched off with state time 10:00:05, and an indefinite switch-on with state time 10:00:01 is met afterwards. The present lines make the image visible again. The new lines see that 10:00:01 is older, mark that entry handled and leave the image alone. Equal times are not treated as older, so commands sharing a timestamp are still applied in the order they are met, as now.

That check has to come before the expiry check. Otherwise an old timed command that has run out would go down the off path and hide an indicator set by a newer command. The time is recorded right where the entry is marked handled, after the skip for values above 65535, so a command that is only postponed does not shut out the others. I use a dictionary keyed by output number and not an array of eight, so an odd number in a packet causes no index error at this point; such a number probably still fails later when its image is used, as it does for off commands today.

Threading stays simple. The new dictionary is read and written only in the polling code, outside the `Invoke` calls, while `_stopTimer` runs inside them, next to the image changes, so `_timerList` is still handled on the dispatcher thread. The comparison assumes that state times for one device come from one clock, which is probably the case since they are all read from the same repository, but it is worth checking.

Tests should pin down indefinite after timed, long timed after short timed, and off after either, each checked past the moment the first countdown would have ended. Two more should cover the expired command, which must hide an earlier indefinite indicator and then no longer be examined, and the late older command, which must change nothing. A lone timed command should still count down from its remaining seconds, and commands for different outputs must not disturb each other's countdowns.

@@ -64,9 +64,15 @@
 		private const int _dinLogicInterval = 60;
 
 		/// <summary>
-		/// Running countdown timers, each tagged with its 1-based output number.
+		/// Running countdown timers, each tagged with its 1-based output number. An output has at
+		/// most one.
 		/// </summary>
 		private List<DispatcherTimer> _timerList;
+		/// <summary>
+		/// State time of the last command applied to each output, keyed by 1-based output number.
+		/// Only the command poll uses it, to recognise commands that a newer one has replaced.
+		/// </summary>
+		private readonly Dictionary<int, DateTime> _keziParancsDt = new Dictionary<int, DateTime>();
 		/// <summary>
 		/// Output names cached by _getKeziImage, at index output number minus one, for the
 		/// indefinite-on tooltip.
@@ -305,21 +311,37 @@
 							packet.FromBytes(p.Parameterek);
 							#endregion
 
+							#region Felülírt parancs: Ha a kimenetre már újabb parancs érvényes, akkor ezzel nincs teendő
+							// A command can be seen in state 2 later than a newer one for the same
+							// output. It must not bring the older state back. Equal state times
+							// are applied in the order they are met.
+							DateTime utolsoDt;
+							if (_keziParancsDt.TryGetValue(packet.OutputNumber, out utolsoDt)
+								&& p.AllapotDatumIdo < utolsoDt)
+							{
+								_parancsIdDict[keyValue.Key] = true;
+								continue;
+							}
+							#endregion
+
 							#region Kimeneti idő ellenőrzése: Ha még van, akkor lekezeltnek tekintjük és a törlendők közze megyünk
 							// ido is the remaining on-time in seconds: the packet timing minus the
 							// seconds since the state time. For example, timing 30 with a state
 							// time 10 seconds ago gives ido = 20.
 							var ido = packet.OutputTiming - Convert.ToInt32((DateTimeServer.Instance.DTNow - p.AllapotDatumIdo).TotalSeconds);
-							// The 0 (off) and 65535 (indefinite) timings skip this check. A timed
-							// command that has already expired (ido <= 0), or whose ido exceeds
-							// 65535, is skipped without being marked, so it is examined again on
-							// each later pass.
-							if ((packet.OutputTiming != 0 && packet.OutputTiming != 65535)
-								&& (ido <= 0 || ido > 65535))
+							// The 0 (off) and 65535 (indefinite) timings never expire, whatever
+							// ido is.
+							var idozitett = packet.OutputTiming != 0 && packet.OutputTiming != 65535;
+							// A timed command whose ido exceeds 65535 is skipped without being
+							// marked, so it is examined again on each later pass.
+							if (idozitett && ido > 65535)
 							{
-								//Nem kell tovább foglalkozni ezzel a parannccsal
+								//Egyelőre nem kell foglalkozni ezzel a parannccsal
 								continue;
 							}
+							// An expired command has still replaced the output's earlier state, so
+							// it is handled below like a switch-off.
+							var lejart = idozitett && ido <= 0;
 							#endregion
 
 							#region Itt már csak akkor jutunk el, ha a parancs maradt!!
@@ -328,10 +350,11 @@
 							// Marking the entry handled keeps the actions below from running
 							// again; the entry is removed on the next pass.
 							_parancsIdDict[keyValue.Key] = true;
-							#endregion
-
-							#region Alap csomag: Csak kikapcsolás
-							if (packet.OutputTiming == 0)
+							_keziParancsDt[packet.OutputNumber] = p.AllapotDatumIdo;
+							#endregion
+
+							#region Alap csomag: Csak kikapcsolás, vagy már lejárt időzítés
+							if (packet.OutputTiming == 0 || lejart)
 							{
 								// UI elements and _timerList are touched only on the dispatcher
 								// thread, so Invoke blocks this thread until the update is done.
@@ -341,12 +364,7 @@
 									// An output switched off must also lose any countdown still
 									// running for it, or that countdown's tick could later change
 									// the image again.
-									var t = _timerList.Where(a => (int)(a.Tag) == packet.OutputNumber).FirstOrDefault();
-									if (t != null) /// Ha létezik ilyen indexű timer akkor azt is ki kell kapcsolni és el kell távolítani
-									{
-										t.Stop();
-										_timerList.Remove(t);
-									}
+									this._stopTimer(packet.OutputNumber);
 
 									i.Visibility = System.Windows.Visibility.Hidden;
 								}));
@@ -359,6 +377,9 @@
 								this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
 								{
 									var i = this._getKeziImage(packet.OutputNumber);
+									// A countdown left from an earlier timed command would
+									// overwrite the tooltip and hide the image when it ends.
+									this._stopTimer(packet.OutputNumber);
 									i.Visibility = System.Windows.Visibility.Visible;
 									// _getKeziImage has just cached the output name at index
 									// OutputNumber - 1, and this tooltip reads it.
@@ -422,12 +443,16 @@
 		/// <summary>
 		/// Ticks once per second. Tick 0 shows the image, and ticks below ido set the tooltip to
 		/// the remaining seconds. At tick ido the timer hides the image, stops and removes itself.
-		/// With ido = 20, the image stays visible for about 20 seconds.
+		/// With ido = 20, the image stays visible for about 20 seconds. A countdown already
+		/// running for the same output is stopped first.
 		/// </summary>
 		private void _createTimer(int index, int ido, Image image)
 		{
 			if (_timerList == null)
 				_timerList = new List<DispatcherTimer>();
+
+			//Egy kimenethez egyszerre csak egy visszaszámláló tartozhat
+			this._stopTimer(index);
 
 			int cnt = 0;
 			DispatcherTimer t = new DispatcherTimer();
@@ -454,6 +479,20 @@
 			t.Start();
 
 			this._timerList.Add(t);
+		}
+
+		/// <summary>
+		/// Stops and removes any countdown running for the given 1-based output number. The image
+		/// is left as it is. It must run on the UI thread.
+		/// </summary>
+		private void _stopTimer(int index)
+		{
+			// ToList makes a copy, because the loop removes items from _timerList.
+			foreach (var t in _timerList.Where(a => (int)(a.Tag) == index).ToList())
+			{
+				t.Stop();
+				_timerList.Remove(t);
+			}
 		}
 
 		/// <summary>
